UI component XML that we serialize or save always comes out without any added line breaks or indentation. A component tree that carries no whitespace of its own ends up as one very long line, which is hard to read in an editor and useless to compare line by line. Callers should be able to ask for indented output, both when they turn a component into a string and when they save it to a file. Anyone who does not ask must keep getting exactly the compact text they get today, including the same failure for a null component.

The layout of the output is decided in one place. convertXElementToString hands the tree to Save with SaveOptions.DisableFormatting, so the writer adds nothing and only whitespace text nodes already in the tree appear. saveUIComponentFromXDOM passes that string straight to File.WriteAllText, so files inherit the same layout. Neither method lets the caller say anything about it.

This matters because of how trees usually get here. Parsing goes through XElement.Parse, and without load options that call discards insignificant whitespace between elements. A nicely indented file that is parsed and then saved therefore comes back flat, even if nothing in it has changed. The engine does much the same with strings: it parses the text of a file, and it also writes the result of convertXElementToString to a file itself. So an option on the save method alone would not be enough; the string conversion needs it too.

Take a tree parsed from an a element holding a b element with the text x and an empty c element. Today the result is the XML declaration followed directly by <a><b>x</b><c /></a>, all on one line. With indentation requested, the declaration is followed by <a> on its own line, then <b>x</b> and <c /> each on a line indented by two spaces, then </a>. Without the request, the text is the same as today. For a lone empty element the only difference is the line break after the declaration.

I add the choice as a Boolean on a second overload of each method and let the existing signatures forward with false. Changing the default to indented would be shorter, but the online facade takes the serialized string as its result and also feeds it to another conversion, and I do not want to alter what it receives. An optional parameter would also keep source callers compiling, but it changes the signature that already compiled callers bind to, and overloads avoid that at little cost. A Boolean is enough, since exposing SaveOptions would offer combinations nobody needs here.

The other route would be to keep the original whitespace when parsing, so that the compact writer reproduces it. That preserves a hand-made layout better, but it puts whitespace nodes into the tree, and any code that walks Nodes or inserts elements would then have to cope with them. It also does nothing for trees built in memory. Indenting at write time leaves the tree alone, so I prefer it.

There is one limit to be clear about. An element that holds only text keeps its value untouched, because the writer puts no whitespace around text. Mixed content is different: if a child element comes before text in the same parent, the writer can put a line break ahead of that child, and that whitespace becomes part of the content when it is read again. UI components are probably almost entirely element-only or text-only, but this is a good reason for indentation to be something a caller chooses. A tree that already contains whitespace nodes is treated as mixed content as well, so its layout will not be fully redone.

Failure behaviour needs no new handling. The null check sits in the overload that does the work, so both forms throw the same ArgumentNullException before a writer exists, and the save method still serializes before it opens the file. Closing the writer in the finally block applies to both forms. The encoding passed to File.WriteAllText stays Encoding.UTF8.

A test should pin that the one-argument conversion equals the two-argument one with false, and that the sample above gives the single-line form. For the indented form I would check that each child starts its own line, normalising line endings first because the writer's newline may depend on the platform, and that parsing the result gives a tree deep-equal to the input. A null tree should throw from both save forms and leave an existing file as it was.

@@ -4,7 +4,8 @@
  * element whose attribute and value attributes match a fixed pair, and differ only in the value
  * compared. Serialization goes through convertXElementToString, which saveUIComponentFromXDOM
  * reuses to write files, while parsing goes through XElement.Parse for both strings and file
- * contents. Element-name constants join a brace-wrapped namespace URI and a local name, the
+ * contents. Serialized text is compact unless the caller asks for indentation. Element-name
+ * constants join a brace-wrapped namespace URI and a local name, the
  * expanded-name string form that converts implicitly to XName, so they can be passed straight to
  * Element and Elements; attribute-name constants are bare strings and so match only attributes
  * with no namespace. None of these methods keeps state between calls, so they need no particular
@@ -85,6 +86,17 @@
     /// <param name="uiComponent">XML root element (OWL, Header Block etc.)</param>
     /// <returns>Serialized XDOM object</returns>
     public static String convertXElementToString(XElement uiComponent) {
+        // Compact output is the default; callers that want line breaks use the other overload.
+        return convertXElementToString(uiComponent, false);
+    }
+
+    /// <summary>
+    /// Converts an XDOM from memory to a string, either compact or indented for reading
+    /// </summary>
+    /// <param name="uiComponent">XML root element (OWL, Header Block etc.)</param>
+    /// <param name="indent">True to add line breaks and indentation, false for compact text</param>
+    /// <returns>Serialized XDOM object</returns>
+    public static String convertXElementToString(XElement uiComponent, Boolean indent) {
         // Null is rejected before any writer is created, so that path leaves nothing to close.
         if (uiComponent == null) {
             throw new ArgumentNullException("Parameter 'uiComponent' must not be null.");
@@ -99,8 +111,12 @@
         try {
             stringWriter = new EncodedStringWriter();
             // DisableFormatting writes the tree without added indentation or line breaks, so the
-            // output holds only the whitespace text nodes already in the tree.
-            uiComponent.Save(stringWriter, SaveOptions.DisableFormatting);
+            // compact output holds only the whitespace text nodes already in the tree. None lets
+            // the writer indent child elements; an element holding only text keeps its value as
+            // it is, but a child element placed before text in the same parent may gain a line
+            // break in front of it.
+            SaveOptions options = indent ? SaveOptions.None : SaveOptions.DisableFormatting;
+            uiComponent.Save(stringWriter, options);
             result = stringWriter.ToString();
         } finally {
             if (stringWriter != null) {
@@ -434,11 +450,22 @@
     /// <param name="uiComponentXDOM">In-memory XDOM</param>
     /// <param name="file">UI component path</param>
     public static void saveUIComponentFromXDOM(XElement uiComponentXDOM, String file) {
+        // Files are written in the compact form unless the caller asks for indentation.
+        saveUIComponentFromXDOM(uiComponentXDOM, file, false);
+    }
+
+    /// <summary>
+    /// Saves the in-memory XDOM to a file *.xml, either compact or indented for reading
+    /// </summary>
+    /// <param name="uiComponentXDOM">In-memory XDOM</param>
+    /// <param name="file">UI component path</param>
+    /// <param name="indent">True to add line breaks and indentation, false for compact text</param>
+    public static void saveUIComponentFromXDOM(XElement uiComponentXDOM, String file, Boolean indent) {
         // Serialization is delegated to convertXElementToString, so a null tree throws before the
         // file is opened and any existing file stays as it was. Otherwise File.WriteAllText
         // creates or overwrites the file, and with Encoding.UTF8 it writes a byte order mark
         // before the text.
-        System.IO.File.WriteAllText(file, convertXElementToString(uiComponentXDOM), Encoding.UTF8);
+        System.IO.File.WriteAllText(file, convertXElementToString(uiComponentXDOM, indent), Encoding.UTF8);
     }
 
 }
